The contact dialog never fills in the Title box, even though Done insists on a non-empty title and writes it back into the ContactInfo. When the address matches an Outlook contact, that contact's job title is ignored. A title the caller already holds in the ContactInfo is ignored too. So the user has to retype something Outlook or the program already knows, or settle for "Unknown".

The dialog should prefill Title the same way it prefills name and company. It should use the title the caller passes in, and a job title from the matched Outlook contact should take precedence over it.

The constructor copies the address into the read-only e-mail box and then starts the lookup thread. After the join, it falls back to guessing names and company only when contactFound is false. The worker fills the company from CompanyName and the names from FullName. It never touches tbTitle. The ContactInfo setter fills first name, last name, company and e-mail, but not the title. ValidateData, however, fails when tbTitle trims to empty, and btnDone_Click copies tbTitle.Text into contactInfo.Title. Its own summary admits that Title is never prefilled. Every pass through the dialog that ends in Done therefore forces the user to type a title or press btnUnknownTitle, even when the information exists.

There are two sources for it. The matched Outlook ContactItem carries JobTitle next to CompanyName and FullName. The ContactInfo the caller hands in already has a Title property, since Done writes to it. I want the caller's title shown first, with an Outlook job title replacing it when the lookup finds one. Outlook is the fresher, address-book source, and that is how the company is treated: the worker's value wins when a contact is found.

For the caller's value, I set tbTitle from contactInfo.Title in the constructor, right after the e-mail box is filled and before the thread starts. That way there is no ordering question with the worker. Doing it only in the setter would not be enough, because the constructor calls the setter only on the not-found path. A contact found without a job title would then lose the caller's title. I also add the title to the setter, assigned unconditionally like Company, so that anyone assigning ContactInfo sees all the fields refreshed together. On the not-found path, the setter writes the same value the constructor already put there, so nothing changes.

In the worker, the natural spot is just before contactFound is set. At that point all three branches (usable full name, blank full name, null full name) have joined. Putting it inside TRY2 would only cover contacts with a usable name, yet a contact with no name can still have a job title. I read it only when it is non-empty, trim it like the names are trimmed, and do not run it through ToCapitalFirstLetter. Titles such as "VP of Sales" or "CTO" should keep the casing the user entered in Outlook.

Reading a COM property can throw, and an exception there would fall through to the worker's outer catch. That would skip contactFound = true, and the constructor would then overwrite the Outlook names with guesses from the address. To avoid that, I wrap the read in its own try/catch. It stores and logs the exception exactly as TRY2's catch does, so a title failure is reported after the join but does not undo the match. The comment above contactFound also has to say that, for a match without a full name, the company and title are what get filled.

The ValidateData summary becomes false once titles are prefilled. I reword it to say that Title comes only from the caller's ContactInfo or the matched contact's job title, so without either the user still has to type one or press Unknown. Validation itself is unchanged: a prefilled title passes, an empty one still fails with msg_EmptyTitle. The caller that reads ContactInfo and AddAllInfo after the dialog gets the same object back. Its Title now simply starts from a sensible value instead of whatever the user typed.

For example, take a contact whose FullName is "Smith, John" and whose JobTitle is " Sales Manager ". Today the dialog shows John, Smith and the company, leaves Title blank, and Done refuses to close until a title is entered. With the change, Title shows "Sales Manager". Now take an address with no Outlook match whose ContactInfo carries Title "CTO". Today Title is blank. Afterwards it shows "CTO", and the names and company are still guessed from the address as before.

A test should cover three cases. First, a found contact with a job title overrides the caller's title. Second, a found contact without one keeps the caller's title. Third, a failure while reading JobTitle leaves contactFound true and the Outlook names in place. It should also check that an empty title everywhere still makes Done keep the dialog open.

@@ -100,6 +100,9 @@
                 email = contactInfo.Email;
                 contactInfo.Email = email;
                 this.tbEmail.Text = email;
+                // The caller's title is shown up front; a job title from a matched Outlook
+                // contact replaces it once the lookup below has run.
+                this.tbTitle.Text = contactInfo.Title;
                 #region Find contact from defaults Outlook.GetDefaultFolder(OlDefaultFolders.olFolderContacts)
                 try
                 {
@@ -365,8 +368,23 @@
                                 tbCompany.Text = UnknownValue;
                             }
                         }
+                        // The job title is taken whenever the matched contact has one, whatever its
+                        // name looked like; a failure here is stored and logged like one while
+                        // filling the names, and does not undo the match.
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(contact.JobTitle))
+                            {
+                                tbTitle.Text = contact.JobTitle.Trim();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            invocationException = ex;
+                            ApplicationLog.AddFlat(this, LogSource.Exception, @"Error in AddDMContact ThreadGetContactInfo   :  " + Common.GetFirstException(invocationException)?.ToString());
+                        }
                         // Set for any match, including one without a full name, where only the
-                        // company was filled.
+                        // company and title were filled.
                         contactFound = true;
                     }
                 }
@@ -704,7 +722,8 @@
         /// <summary>
         /// Checks all five fields without stopping at the first failure, so each invalid box gets
         /// its error icon and each valid one has its icon cleared with null in the same pass. Title
-        /// is never prefilled, so the user must type one or press its Unknown button.
+        /// is prefilled only from the caller's ContactInfo or the matched Outlook contact's job
+        /// title, so without either the user must type one or press its Unknown button.
         /// </summary>
         private bool ValidateData()
         {
@@ -825,6 +844,7 @@
                     this.tbLastName.Text = Common.ToCapitalFirstLetter(contactInfo.Email.Split('@')[0].Remove(0, 1));
                 }
                 this.tbCompany.Text = contactInfo.Company;
+                this.tbTitle.Text = contactInfo.Title;
                 this.tbEmail.Text = contactInfo.Email;
             }
         }
